A name given to a new step handler is lost: when the first wizard page is validated, HandlerName is overwritten with the extension name and sequence. Editing has the opposite fault, because a handler named "Logger (pre)" keeps that name after it is switched to Post.

A name the user supplies should be kept. Otherwise the name should follow the chosen extension and sequence as soon as either changes, with the page notified. This includes existing handlers that still carry their automatic name; other saved names stay untouched. Setting a blank name should bring the automatic one back.

HandlerName has a public setter, but for a new handler that setter achieves nothing lasting. Validate runs its naming block whenever _isEdit is false and assigns the extension name plus "pre", "post" or "unknown", whatever was there before. A page that offers a name box would accept the text and then silently drop it.

In edit mode the trouble is reversed. The constructor copies handler.Name into _handlerName, and Validate skips naming altogether. That is right for a name someone chose, but the wizard's own names describe the sequence. Once the sequence changes, such a name states something false about the handler.

Both faults have one cause: the code decides by whether the handler is new, when the question that matters is whether the name was chosen by a person or made by the wizard. So I want to record exactly that, in a private flag, and let every naming decision depend on it instead of on _isEdit.

For a new handler the flag starts false, so the name is automatic until somebody sets a different one. For an existing handler I set it to true at first, which protects the saved name while the extension is being selected. After the selection I compare the saved name with the one the wizard would make for the same extension and sequence, and only an exact match makes it automatic again.

That comparison is a heuristic, and I accept its limits. If an extension has been renamed since the handler was saved, the old name no longer matches and is kept, which is the cautious outcome. If someone typed precisely the automatic text by hand, it will follow the sequence, which is what that text suggests anyway. Storing a marker with the handler would be exact, but it would touch saved data for little gain.

The timing matters too. Today the automatic name appears only in Validate, so a page has nothing to show before then. I refresh it from the setters of SelectedExtension and SelectedHandlingMethodSeq and raise Notify("HandlerName") each time. The calling tab view model copies vm.HandlerName into the handler's Name, so a current value there also helps an edit path that may never validate this page; whether it does still has to be checked.

In the SelectedExtension setter the refresh comes after UpdateExtensionUICache. The existing comment says the value must be non-null because it serves as a dictionary key there, so a null selection fails at that call, before the name is touched.

The HandlerName setter works out the automatic name first. A value that is null, empty or only spaces, or that equals the automatic name, counts as no choice, and the automatic name is stored. Anything else is stored as given, without trimming. The equality case matters because a two-way binding can send back the text it was just shown, and that should not freeze the name.

Take an extension called "Logger" and a new handler set to Post, with HandlerName set to "Audit log". Under the present lines Validate replaces it and HandlerName reads "Logger (post)". Under the new lines the flag is true, Validate leaves the value alone and HandlerName reads "Audit log". Setting it to an empty string afterwards gives "Logger (post)" again, straight from the setter.

Now take a saved handler "Logger (pre)" that is switched from Pre to Post. At present HandlerName still reads "Logger (pre)" after Validate. With the change the saved name matches the automatic one, so the sequence setter turns it into "Logger (post)". A saved handler called "Audit log" keeps that name in both versions, whatever sequence is picked.

A handler whose extension is no longer available never enters the branch that does the comparison, so its flag stays true and its saved name survives, even if another extension is picked later. I cannot tell whether such a name was automatic without the extension's own name, and keeping it matches what happens now.

With no extension selected there is nothing to build a name from, so the automatic name is null until one is chosen. Validate still formats directly from _selectedExtension, so an unnamed new handler without an extension fails there as it does today. Two corners differ: a typed name lets Validate return true without an extension, and clearing the name of an edited handler whose extension is gone makes Validate fail. IsNextPageEnabled is tied to the selection, so the wizard probably never validates in either state.

I considered simply skipping the assignment in Validate when HandlerName is already filled. That would rescue typed names, but once the name is shown early it could not tell a stale automatic name from a chosen one, and the edit case would remain wrong. The format and the three labels stay as they are, moved to one helper so that the comparison and the naming cannot drift apart. One thing to check is that nothing else looks handlers up by their old name, since an edited handler can now be renamed along with its sequence.

Tests should pin the following: a typed name survives Validate and a later change of extension or sequence; an untouched name follows both setters and raises a notification for HandlerName; a blank value restores the automatic name; writing the automatic name back leaves it automatic. For editing, one test each should cover a matching saved name, a different saved name and a missing extension, all reading HandlerName right after construction to show that opening a handler alone never renames it.

@@ -4,8 +4,9 @@
  * extension list is loaded lazily into a dictionary whose values start as null and get an adapter
  * the first time that extension is selected. That adapter then supplies both the follow-on pages
  * and the configured command. The constructor either restores an existing handler's values or
- * auto-selects a lone extension, and either way hides the selection list; Validate derives a name
- * only for new handlers.
+ * auto-selects a lone extension, and either way hides the selection list. The handler name follows
+ * the chosen extension and sequence until a different name is supplied; an existing handler takes
+ * part in this only while its saved name is still the automatic one.
  */
 namespace Torritix.QuickConnect.UI.Tabs.WorkflowsTab.EditStep.ViewModels
 {
@@ -43,6 +44,12 @@
         private string _handlerName;        
         private bool _isEdit;
 
+        /// <summary>
+        /// True when the name was supplied by the user or kept from an existing handler; false
+        /// while it is derived from the selected extension and sequence.
+        /// </summary>
+        private bool _hasCustomHandlerName;
+
         // if there is no need to display/choose extension, use this flag as indicator that we use default value
         private bool _toHideExtensionSelection;        
 
@@ -97,6 +104,8 @@
                 // Creates the adapter on first selection and recomputes NextPage; the value must
                 // be non-null because it is used as a dictionary key there.
                 UpdateExtensionUICache();
+                // Comes last, so a selection that is rejected above leaves the name alone.
+                RefreshAutomaticHandlerName();
             }
         }
 
@@ -110,13 +119,31 @@
         public HandlingMethodsSeq SelectedHandlingMethodSeq
         {
             get { return _selectedHandlingMethodSeq; }
-            set { _selectedHandlingMethodSeq = value; }
-        }
-
+            set
+            {
+                _selectedHandlingMethodSeq = value;
+                RefreshAutomaticHandlerName();
+            }
+        }
+
+        /// <summary>
+        /// Name of the handler. Until a name is supplied it follows the selected extension and
+        /// sequence, and is null while a new handler has no extension selected. Setting a blank
+        /// value returns to the automatic name.
+        /// </summary>
         public string HandlerName
         {
             get { return _handlerName; }
-            set { _handlerName = value; }
+            set
+            {
+                string automaticName = GetAutomaticHandlerName();
+                bool isBlank = value == null || value.Trim().Length == 0;
+
+                // A two-way binding may send the automatic name back unchanged; that does not
+                // count as choosing a name.
+                _hasCustomHandlerName = !isBlank && value != automaticName;
+                StoreHandlerName(_hasCustomHandlerName ? value : automaticName);
+            }
         }
 
         public bool IsEdit
@@ -137,6 +164,9 @@
             if (_isEdit)
             {
                 _handlerName = handler.Name;
+                // Protects the saved name while the extension is being selected below, and for
+                // good if that extension is no longer available.
+                _hasCustomHandlerName = true;
                 _selectedHandlingMethodSeq = handler.HandlingMethodSeq; 
 
                 // Matching is by extension Id, so a handler whose extension is no longer available
@@ -154,6 +184,10 @@
                     Extensions[extensionInfoForEdit] = extAdapter;
                     SelectedExtension = extensionInfoForEdit;
 
+                    // A saved name that is exactly what the wizard would produce was not chosen
+                    // by the user, so it goes on following the sequence.
+                    _hasCustomHandlerName = _handlerName != GetAutomaticHandlerName();
+
                     _toHideExtensionSelection = true;
                 }
             }
@@ -172,21 +206,55 @@
 
         public override bool Validate()
         {
-            // In edit mode the name loaded from the existing handler is kept.
-            if (!_isEdit)
-            {
-                // Maps the sequence to a label, e.g. extension "Logger" with Post gives the name
-                // "Logger (post)".
-                var s = _selectedHandlingMethodSeq == HandlingMethodsSeq.Pre
-                            ? "pre"
-                            : _selectedHandlingMethodSeq == HandlingMethodsSeq.Post
-                                  ? "post"
-                                  : "unknown";
-                HandlerName = string.Format(
-                    "{0} ({1})", _selectedExtension.Name, s);
+            // A name supplied by the user or kept from an existing handler is left as it is.
+            if (!_hasCustomHandlerName)
+            {
+                StoreHandlerName(FormatHandlerName(_selectedExtension, _selectedHandlingMethodSeq));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Brings the name in line with the current extension and sequence, unless it is a
+        /// custom one.
+        /// </summary>
+        private void RefreshAutomaticHandlerName()
+        {
+            if (!_hasCustomHandlerName)
+            {
+                StoreHandlerName(GetAutomaticHandlerName());
+            }
+        }
+
+        /// <summary>
+        /// Returns the name for the current extension and sequence, or null if no extension is
+        /// selected yet.
+        /// </summary>
+        private string GetAutomaticHandlerName()
+        {
+            return _selectedExtension == null
+                       ? null
+                       : FormatHandlerName(_selectedExtension, _selectedHandlingMethodSeq);
+        }
+
+        private static string FormatHandlerName(ExtensionInfo extension, HandlingMethodsSeq handlingMethodSeq)
+        {
+            // Maps the sequence to a label, e.g. extension "Logger" with Post gives the name
+            // "Logger (post)".
+            var s = handlingMethodSeq == HandlingMethodsSeq.Pre
+                        ? "pre"
+                        : handlingMethodSeq == HandlingMethodsSeq.Post
+                              ? "post"
+                              : "unknown";
+            return string.Format("{0} ({1})", extension.Name, s);
+        }
+
+        // Stores the name without deciding whether it is a custom one.
+        private void StoreHandlerName(string name)
+        {
+            _handlerName = name;
+            Notify("HandlerName");
         }
         
         private void UpdateExtensionUICache()
